The clan members screen can take over a party leader and refund a hero's focus points, but it cannot refund attribute points, even though the mod already has the logic for it. Every command also acts silently: a refused body swap or a prisoner refund does nothing and gives no reason, and a refund never says how many points came back. The screen should offer an attribute refund (command "DoReAttPoint") and a full reset of both focus and attributes (command "DoResetHero"). Each command should report its outcome or the reason it was refused as an on-screen message.

Today the ExecuteCommand prefix casts the view model to ClanMembersVM and compares the command name against two literals. "ExecuteBodySwap" runs ChangePlayerCharacterAction.Apply and Clan.SetLeader when the selected hero is a party leader and not a prisoner. "DoRefleshPoint" calls RefocusHero when the hero is not a prisoner. A third helper, ReAttHero, sits right next to RefocusHero. It collects every attribute from Vigor up to NumCharacterAttributes, zeroes them and adds the clamped sum to UnspentAttributePoints. No command reaches it. As far as I know, only the test suite calls it, as a plain statement. The clan screen therefore offers half of a respec, and the other half is written but unreachable.

The second weakness is silence. When the swap is refused because the hero is a prisoner or does not lead a party, the nested ifs simply fall through. The player clicks and nothing happens. The same is true of a prisoner's focus refund. Even a successful refund gives no sign of how many points it returned. In-game messages are already this mod's way of talking to the player, through InformationManager.DisplayMessage at load time, so reporting outcomes the same way fits.

There is also a fragility in the prefix. It patches ViewModel.ExecuteCommand, so it runs for every view model in the game. It dereferences clm.CurrentSelectedMember as soon as the command name matches, without checking that the cast succeeded or that a member is selected. Because the name comparison comes first, a foreign view model only crashes the prefix if it happens to send one of these names. With more command names handled, the chance of that grows, and the screen can also exist with no member selected. Before handling any command, I will return true early when the view model is not a ClanMembersVM, when no member is selected, or when the member has no hero. This is not the point of the work, but the new commands need a safe starting point.

My plan is to keep the prefix as a small dispatcher. It resolves the hero once and switches on the command name. The command names become private const strings at the top of Patch, so the switch can use them as case labels. "ExecuteBodySwap" and "DoRefleshPoint" keep their exact spellings, because the screen layout probably already sends them and renaming them would break existing buttons. The two new names, "DoReAttPoint" and "DoResetHero", are what the layout needs to bind to. A button for them still has to be checked or added on the screen side. The prefix still returns true in every path, so the original ExecuteCommand keeps running after it.

The body swap moves into its own private helper, TryBodySwap. The conditions are the same as before: the hero must be a party leader and must not be a prisoner, and the order of actions is kept, changing the player character first and then calling SetLeader on the hero's clan. The only new condition is a check for the hero already being Hero.MainHero. The main hero normally leads a party and is free, so today a click on yourself would re-apply the player-character change to the same hero and re-set the clan leader for no gain. Each refusal now gets its own message naming the hero and the reason, and success says who is now being played. I build the text by concatenating hero.Name, a TextObject, with plain strings, which goes through its ToString. That matches the English InformationMessage texts already in the file rather than the Chinese explanation labels used for the party size breakdown.

All three refund commands share one helper, TryRefund, with two flags: focus and attributes. The prisoner refusal applies to all of them, because that is the rule the focus refund already follows. A prisoner gets a message and nothing on the hero changes. "DoRefleshPoint" passes focus only, "DoReAttPoint" passes attributes only, and "DoResetHero" passes both. For a full reset, focus is refunded before attributes, and each produces its own message, so the player sees two lines. I considered a combined single message, but separate lines keep the helper simple and make the amounts unambiguous.

To report amounts, the helpers have to say how much they refunded. I change RefocusHero and ReAttHero from void to int. Each stores the clamped sum in a local, adds it to the unspent pool and returns it. Inside RefocusHero the order stays as the doc comment describes: the sum is taken, added to UnspentFocusPoints, and only then are the focuses cleared. Returning the clamped value rather than the raw sum matters. For an absurd total above 999 the message must match what actually landed in the pool. The test suite calls ReAttHero as a statement, and a discarded int return still compiles and has exactly the same effect on the hero, so those tests keep passing unchanged.

I prefer a return value over a second helper that only counts points, or over reading UnspentFocusPoints before and after. Counting separately would walk the skills or attributes twice and could drift from what the refund actually does. The before-and-after approach reads awkwardly and would report the wrong number if the pool ever saturated elsewhere. The doc comments on both helpers get one more sentence saying what they return.

A worked example for the focus refund: a hero has focus 2 on one skill, 1 on another and 5 on a third, with nothing elsewhere. Today "DoRefleshPoint" adds 8 to UnspentFocusPoints, clears the focuses and shows nothing. With the new lines the pool grows by the same 8, the focuses are cleared the same way, and the screen shows the hero's name followed by "regains 8 focus points".

For attributes, take a hero whose attributes sum to 19. Today no command can trigger the refund at all. With "DoReAttPoint", every attribute in the loop is set to 0, UnspentAttributePoints grows by 19, ReAttHero returns 19, and the message reads "regains 19 attribute points". With "DoResetHero" on the same hero with the focus values above, the player sees the 8-point focus line first and then the 19-point attribute line. If the hero is a prisoner, each of these commands shows the "cannot be retrained while a prisoner" message and leaves focus and attributes untouched.

For the body swap, picking a companion who leads a party and is free behaves exactly as before and then adds a confirmation. Picking a companion who is in the clan but not leading a party used to do nothing visibly. Now it says the hero must lead a party. Picking a party leader who is held prisoner says so instead of failing silently.

Some things stay as they are. The patch attribute on Patch and the public names Patch, Prefix, RefocusHero and ReAttHero are unchanged, so Harmony still finds the prefix and other code can still call the helpers by name. The header comment at the top of the file describes the prefix as able to swap the player character or refund focus points. That description becomes incomplete, so I will widen it to mention attribute refunds, the full reset and the on-screen messages.

A test should pin down the new return values. RefocusHero should return the sum of positive focuses and leave that many extra unspent points. ReAttHero should return the clamped attribute sum, match the growth of UnspentAttributePoints, and leave every attribute at zero. It is also worth asserting that calling ReAttHero twice returns 0 the second time, since the attributes are already zero. The dispatcher itself depends on live view models and is better checked in game: click each button on a free party leader, a non-leader and a prisoner, and confirm that each case produces the expected message.

@@ -3,7 +3,9 @@
  * clan-screen commands. Postfixes run after the original model methods and add amounts derived
  * from hero skills (Leadership, Steward, Charm) to the returned limit through the ref __result
  * parameter. A prefix on ViewModel.ExecuteCommand checks the command name and can swap the player
- * character or refund focus points before the original command runs. No state is shared between
+ * character, or refund focus points, attribute points or both, before the original command runs;
+ * each of these reports its outcome, or why it was refused, as an on-screen message. No state is
+ * shared between
  * the patches; each reads the heroes it needs when the game calls it.
  */
 using HarmonyLib;
@@ -99,36 +101,101 @@
     [HarmonyPatch(typeof(ViewModel), "ExecuteCommand")]
     public class Patch
     {
-        /// <summary>
-        /// Always returns true, so the original ExecuteCommand still runs after this code.
+        // Command names sent by the clan members screen; the screen's buttons must use the same names.
+        private const string BodySwapCommand = "ExecuteBodySwap";
+        private const string RefocusCommand = "DoRefleshPoint";
+        private const string ReAttCommand = "DoReAttPoint";
+        private const string ResetHeroCommand = "DoResetHero";
+
+        /// <summary>
+        /// Always returns true, so the original ExecuteCommand still runs after this code. Only
+        /// the clan members screen with a selected member is handled; any other view model, or a
+        /// screen with no member selected, is passed straight through.
         /// </summary>
         public static bool Prefix(ViewModel __instance, ref string commandName)
         {
             ClanMembersVM clm = __instance as ClanMembersVM;
-            // The body swap happens only if the selected hero leads a party and is not a prisoner.
-            // The player character changes first, then that hero is made leader of its clan.
-            if (commandName == "ExecuteBodySwap" && clm.CurrentSelectedMember.GetHero().IsPartyLeader)
-            { 
-                if(!clm.CurrentSelectedMember.GetHero().IsPrisoner)
-                {
-                    ChangePlayerCharacterAction.Apply(clm.CurrentSelectedMember.GetHero());
-                    clm.CurrentSelectedMember.GetHero().Clan.SetLeader(clm.CurrentSelectedMember.GetHero());
-                }
-            }
-            if (commandName == "DoRefleshPoint" && !clm.CurrentSelectedMember.GetHero().IsPrisoner) 
-            {
-                RefocusHero(clm.CurrentSelectedMember.GetHero());
-            }
-            
+            if (clm == null || clm.CurrentSelectedMember == null)
+                return true;
+            Hero hero = clm.CurrentSelectedMember.GetHero();
+            if (hero == null)
+                return true;
+
+            switch (commandName)
+            {
+                case BodySwapCommand:
+                    TryBodySwap(hero);
+                    break;
+                case RefocusCommand:
+                    TryRefund(hero, true, false);
+                    break;
+                case ReAttCommand:
+                    TryRefund(hero, false, true);
+                    break;
+                case ResetHeroCommand:
+                    TryRefund(hero, true, true);
+                    break;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// The body swap happens only if the selected hero is not already the player character,
+        /// leads a party and is not a prisoner. The player character changes first, then that hero
+        /// is made leader of its clan. A refused swap is reported on screen with its reason.
+        /// </summary>
+        private static void TryBodySwap(Hero hero)
+        {
+            if (hero == Hero.MainHero)
+            {
+                InformationManager.DisplayMessage(new InformationMessage(hero.Name + " is already the player character"));
+                return;
+            }
+            if (!hero.IsPartyLeader)
+            {
+                InformationManager.DisplayMessage(new InformationMessage(hero.Name + " must lead a party to be taken over"));
+                return;
+            }
+            if (hero.IsPrisoner)
+            {
+                InformationManager.DisplayMessage(new InformationMessage(hero.Name + " cannot be taken over while a prisoner"));
+                return;
+            }
+            ChangePlayerCharacterAction.Apply(hero);
+            hero.Clan.SetLeader(hero);
+            InformationManager.DisplayMessage(new InformationMessage("Now playing as " + hero.Name));
+        }
+
+        /// <summary>
+        /// Refunds focus points, attribute points or both, focus first, and reports each amount on
+        /// screen. Prisoners are refused with a message and nothing on them is changed.
+        /// </summary>
+        private static void TryRefund(Hero hero, bool focus, bool attributes)
+        {
+            if (hero.IsPrisoner)
+            {
+                InformationManager.DisplayMessage(new InformationMessage(hero.Name + " cannot be retrained while a prisoner"));
+                return;
+            }
+            if (focus)
+            {
+                int refunded = RefocusHero(hero);
+                InformationManager.DisplayMessage(new InformationMessage(hero.Name + " regains " + refunded + " focus points"));
+            }
+            if (attributes)
+            {
+                int refunded = ReAttHero(hero);
+                InformationManager.DisplayMessage(new InformationMessage(hero.Name + " regains " + refunded + " attribute points"));
+            }
         }
 
         /// <summary>
         /// Adds up every positive focus value across all skills, e.g. 2, 1 and 5 give 8. It adds
         /// that sum, clamped to 0–999, to the unspent focus points, then clears the focuses, so the
-        /// sum is taken before clearing.
-        /// </summary>
-        public static void RefocusHero(Hero hero)
+        /// sum is taken before clearing. Returns the clamped number of points refunded.
+        /// </summary>
+        public static int RefocusHero(Hero hero)
         {
             int points = 0;
             foreach (SkillObject skill in DefaultSkills.GetAllSkills())
@@ -137,16 +204,18 @@
                 if (focus > 0)
                     points += focus;
             }
-            hero.HeroDeveloper.UnspentFocusPoints += MBMath.ClampInt(points, 0, 999);
+            int refunded = MBMath.ClampInt(points, 0, 999);
+            hero.HeroDeveloper.UnspentFocusPoints += refunded;
             hero.HeroDeveloper.ClearFocuses();
+            return refunded;
         }
 
         /// <summary>
         /// For each attribute from Vigor up to NumCharacterAttributes, it adds the current value to
         /// a total and sets the attribute to 0. The total, clamped to 0–999, becomes unspent
-        /// attribute points.
-        /// </summary>
-        public static void ReAttHero(Hero hero)
+        /// attribute points. Returns the clamped number of points refunded.
+        /// </summary>
+        public static int ReAttHero(Hero hero)
         {
             int points = 0;
             for (CharacterAttributesEnum attr = CharacterAttributesEnum.Vigor; attr < CharacterAttributesEnum.NumCharacterAttributes; attr++)
@@ -154,7 +223,9 @@
                 points += hero.GetAttributeValue(attr);
                 hero.SetAttributeValue(attr, 0);
             }
-            hero.HeroDeveloper.UnspentAttributePoints += MBMath.ClampInt(points, 0, 999);
+            int refunded = MBMath.ClampInt(points, 0, 999);
+            hero.HeroDeveloper.UnspentAttributePoints += refunded;
+            return refunded;
         }
     }
 
